Sorting from an `Ordenacion` boxes every sort key to `object` before it reaches `OrderBy`/`ThenBy`. Query providers then see a cast to `object` around each column. Some reject it: Entity Framework 6, for example, refuses to cast `Int32` to `Object`. Others may translate it poorly, and the real key type never reaches the provider.

Ordering should use each member with its own type: an int column sorts as an int and a date as a date. The results for in-memory sequences should stay the same. An empty criteria list should still return the source unordered.

Today each criterion is turned into an `Expression<Func<TObjeto, object>>`. The member expression from `Ordenacion.GeneraExpressionMiembro<TObjeto, ExpresorEF>` is wrapped in `Expression.Convert(..., typeof(object))`. The old comment states the reason: boxing lets criteria with different key types share one array of `Criterio<TObjeto>`. The typed `Queryable.OrderBy`, `OrderByDescending`, `ThenBy` and `ThenByDescending` calls are then all instantiated with `TKey = object`.

The trouble is what this does to the expression tree a provider receives. For a criterion on an int member named `Id`, the key becomes `x => (object)x.Id`, so the provider sees a `Convert` node to `object` inside an `OrderBy<TObjeto, object>` call. Entity Framework 6 rejects this, because it only allows casts to primitive or enumeration types. Other providers may accept the tree but have to strip the conversion, and any provider that looks at the key type to choose a comparison sees `object` instead of `int`. The class builds member expressions with `ExpresorEF`, so it is clearly aimed at an Entity Framework-style provider. That makes this cast a real weakness, not a theoretical one.

A plain in-memory queryable hides the problem. `EnumerableQuery` compiles the lambda and sorts with `Comparer<object>.Default`, which defers to `IComparable`. Values 10, 2 and 33 in an int member therefore come out as 2, 10, 33 under both the boxed and the typed key. This matters for the plan: behaviour in memory must stay exactly as it is, and only the tree shape changes.

The fix is to keep each key lambda at its natural type. `Expression.Lambda(miembro, param)` without a type argument infers the delegate type from the body and gives `Func<TObjeto, int>` for the `Id` example. The lambda's `ReturnType` then tells me which `TKey` to use. The price is that the lambdas no longer share one static type, so `Criterio<TObjeto>` has to hold a `LambdaExpression` instead of an `Expression<Func<TObjeto, object>>`. I rename the property to `Clave` so that nothing keeps suggesting it is a `Func<..., object>`. The class is private and nested, so no other code can depend on the old property.

I cannot call the generic `OrderBy<TObjeto, TKey>` directly when `TKey` is only known at run time. I considered two ways around that. One is to look up the `MethodInfo` for `Queryable.OrderBy` and friends, call `MakeGenericMethod` on it, and `Invoke` it. The other is to do what `Queryable.OrderBy` does internally. `Expression.Call(typeof(Queryable), name, typeArguments, args)` builds the method-call node, `p_elementos.Provider.CreateQuery<TObjeto>` turns it into a query, and the result is cast to `IOrderedQueryable<TObjeto>`. I prefer the second. It avoids reflection over overload lists and `MethodInfo.Invoke` with its exception wrapping, and it produces the exact node a hand-written `OrderBy` call would. `Queryable.OrderBy` itself performs the same cast on the `CreateQuery` result, so the cast is no riskier than what callers already rely on.

A word on overload resolution. `Queryable.OrderBy` and `ThenBy` each have a second overload that takes an `IComparer<TKey>`. I always pass exactly two arguments, the source expression and the quoted lambda, so `Expression.Call` finds only the two-parameter overload and cannot complain of ambiguity. For `ThenBy`, the first argument must have the static type `IOrderedQueryable<TObjeto>`. That holds for the chain I build, because the `Expression` of each query I produce is the method-call node itself. Its `Type` is the return type of `OrderBy` or `ThenBy`, which is `IOrderedQueryable<TObjeto>`.

The key lambda goes in as `Expression.Quote(clave)`, not the bare lambda. The `Queryable` methods take `Expression<Func<...>>` parameters, and the expression compiler matches a quoted lambda to those. The bare lambda would also pass the argument check, because `Expression.Call` quotes a lambda passed for an `Expression<...>` parameter by itself.

With that, the ascending/descending switch that appears twice today (once for the first criterion, once inside the loop) folds into one private helper, `AplicaCriterio`. It takes the source, the criterion, and the names of the ascending and descending methods to use. The first criterion passes `nameof(Queryable.OrderBy)` and `nameof(Queryable.OrderByDescending)`. Later ones pass the `ThenBy` pair, so the existing comment about later criteria breaking ties instead of replacing the order stays true. Any `TipoOrdenacion` value other than the two handled still throws `NotSupportedException`. It is now thrown from the helper, as the criteria are applied in order, the same way the current switch expressions do.

Using `nameof` instead of string literals keeps the method names checked by the compiler. A method that does not exist with those generic arguments would surface as an `InvalidOperationException` from `Expression.Call`. That cannot happen for the four `Queryable` methods, but `nameof` at least rules out typos.

The early return for an empty `Criterios` array stays untouched above the new code, so the `criterios[0]` access in the first `AplicaCriterio` call still cannot run on an empty array. `p_tipoCast` keeps its role. It is still handed to `GeneraExpressionMiembro` to resolve the member path, and whatever that expression's `Type` turns out to be, whether a member of the cast type or something deeper, becomes the key type. I add a sentence to the method's summary saying keys keep their member type, because that is now part of the contract.

Two edge cases need care. For nullable members, boxing a null `DateTime?` gives a null `object`, and `Comparer<object>.Default` puts nulls first. A typed `Nullable<DateTime>` key uses `Comparer<DateTime?>.Default`, which also puts nulls first, so in-memory order does not change. For strings, `Comparer<object>.Default` ends up calling `string.CompareTo`, and `Comparer<string>.Default` uses the same culture-sensitive comparison, so string order is unchanged too. Enum members were boxed to `object` before and now stay as the enum type. In memory both compare by the underlying value.

Here is how one input looks before and after. Take an `Ordenacion` with criteria `Id` ascending and then `Nombre` descending. Today the tree is `ThenByDescending<T, object>(OrderBy<T, object>(source, x => (object)x.Id), x => (object)x.Nombre)`. After the change it is `ThenByDescending<T, string>(OrderBy<T, int>(source, x => x.Id), x => x.Nombre)`. The `Nombre` key had a conversion node that did nothing, since string is a reference type, and that node disappears too. For the rows (2, "b"), (1, "z"), (2, "a"), both trees yield (1, "z"), (2, "b"), (2, "a") over an in-memory source.

A test should pin down the tree shape, not just the order, since order alone passes either way in memory. Over `new[] {...}.AsQueryable()`, it should check that the outer call of the result's `Expression` is a `MethodCallExpression` for `ThenByDescending`, with generic arguments `TObjeto` and `string`. It should also check that its first argument is `OrderBy` with generic arguments `TObjeto` and `int`, and that no `Convert` node appears in the quoted lambdas. Alongside that I would keep order checks for a single ascending criterion, a single descending criterion, ties broken by a second criterion, and a nullable member, plus the empty-criteria case returning the same instance it was given.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Member paths are resolved against p_tipoCast, with ExpresorEF building the member
-    /// expressions.
+    /// expressions. Each key keeps the type of its member, so the provider receives typed
+    /// OrderBy/ThenBy calls with no conversion to object.
     /// </summary>
     public static IQueryable<TObjeto> Ordenar<TObjeto>
       (
@@ -50,23 +51,22 @@
               var param =
                 Expression.Parameter(typeof(TObjeto));
 
-              // Boxing each key to object lets criteria with different key types share one array.
-              var func =
+              var miembro =
+                Ordenacion
+                  .GeneraExpressionMiembro<TObjeto, ExpresorEF>
+                  (
+                  p_tipoCast,
+                  param,
+                  p_criterio.Nombre
+                  );
+
+              // The key keeps the member's own type. Boxing it to object would put a conversion
+              // node in the tree, which some providers refuse to translate.
+              var clave =
                 Expression
-                  .Lambda<Func<TObjeto, object>>
+                  .Lambda
                     (
-                    Expression
-                      .Convert
-                      (
-                      Ordenacion
-                        .GeneraExpressionMiembro<TObjeto, ExpresorEF>
-                        (
-                        p_tipoCast,
-                        param,
-                        p_criterio.Nombre
-                        ),
-                      typeof(object)
-                      ),
+                    miembro,
                     param
                     );
 
@@ -75,60 +75,34 @@
                 {
                   Tipo =
                      p_criterio.Tipo,
-                  Func =
-                     func
+                  Clave =
+                     clave
                 };
             }
             )
             .ToArray();
 
-      var criterio =
-        criterios[0];
-
       // Only the first criterion starts the ordering. Later ones use ThenBy so they break ties
       // instead of replacing it.
-      IOrderedQueryable<TObjeto> expr =
-        criterio.Tipo switch
-        {
-          TipoOrdenacion.Ascendente =>
-            p_elementos
-              .OrderBy
-                (
-                criterio.Func
-                ),
-          TipoOrdenacion.Descendente =>
-            p_elementos
-              .OrderByDescending
-                (
-                criterio.Func
-                ),
-          _ =>
-            throw new NotSupportedException()
-        };
+      var expr =
+        AplicaCriterio
+          (
+          p_elementos,
+          criterios[0],
+          nameof(Queryable.OrderBy),
+          nameof(Queryable.OrderByDescending)
+          );
 
       for (var i = 1; i < criterios.Length; ++i)
       {
-        criterio =
-          criterios[i];
-
         expr =
-          criterio.Tipo switch
-          {
-            TipoOrdenacion.Ascendente =>
-              expr
-                .ThenBy
-                  (
-                  criterio.Func
-                  ),
-            TipoOrdenacion.Descendente =>
-              expr
-                .ThenByDescending
-                  (
-                  criterio.Func
-                  ),
-            _ =>
-              throw new NotSupportedException()
-          };
+          AplicaCriterio
+            (
+            expr,
+            criterios[i],
+            nameof(Queryable.ThenBy),
+            nameof(Queryable.ThenByDescending)
+            );
       }
 
       return
@@ -136,7 +110,54 @@
     }
 
     /// <summary>
-    /// Pairs a sort direction with its key selector.
+    /// Builds the Queryable call for one criterion with the key's real type as TKey, the same
+    /// way Queryable.OrderBy builds its own call node.
+    /// </summary>
+    private static IOrderedQueryable<TObjeto> AplicaCriterio<TObjeto>
+      (
+      IQueryable<TObjeto> p_elementos,
+      Criterio<TObjeto> p_criterio,
+      string p_metodoAscendente,
+      string p_metodoDescendente
+      )
+    {
+      var metodo =
+        p_criterio.Tipo switch
+        {
+          TipoOrdenacion.Ascendente =>
+            p_metodoAscendente,
+          TipoOrdenacion.Descendente =>
+            p_metodoDescendente,
+          _ =>
+            throw new NotSupportedException()
+        };
+
+      var llamada =
+        Expression
+          .Call
+            (
+            typeof(Queryable),
+            metodo,
+            new[]
+            {
+              typeof(TObjeto),
+              p_criterio.Clave.ReturnType
+            },
+            p_elementos.Expression,
+            Expression.Quote(p_criterio.Clave)
+            );
+
+      return
+        (IOrderedQueryable<TObjeto>)p_elementos
+          .Provider
+          .CreateQuery<TObjeto>
+            (
+            llamada
+            );
+    }
+
+    /// <summary>
+    /// Pairs a sort direction with its key selector, typed as the member it reads.
     /// </summary>
     private class Criterio<TObjeto>
     {
@@ -146,7 +167,7 @@
         set;
       }
 
-      public Expression<Func<TObjeto, object>> Func
+      public LambdaExpression Clave
       {
         get; set;
       }
